A player's link quality can only be read as one number today: the moving average of recent RTT probes. Two links with the same average, one steady and one swinging widely, look identical. Anything that has to decide how long to wait for a reply, or whether a player's connection is unreliable, has nothing else to go on. I want each player to also report how much its recent RTT varies, its lowest and highest recent RTT, how many probes the figures rest on, and a reply timeout that takes the variation into account. Copying a player should carry its RTT history over.

The RTT figures live in two fields. `currentRTT` starts at 200 and serves until the first probe arrives. `rttProbes` holds the window. `AddRTTProbe` appends a probe and drops the oldest once the list is longer than `NetConfig.playerRTTProbesCount`. It then sets `currentRTT` to the integer average of what is left, and `GetRTT` returns that average. The average is the only thing the class keeps from the window. The individual probes never leave the class, so a caller cannot work out the spread even if it wants to.

That is a real gap for a networking player object. Code deciding when a packet counts as lost, or whether to prefer another route, needs to know both how far away the peer is and how stable that distance is. Probes of 100 and 200 average to 150, exactly like probes of 150 and 150. A timeout of a fixed multiple of 150 is too tight for the first link and wasteful for the second. The window already holds what is needed, so the natural place to compute the spread is where the average is computed.

I considered computing jitter, minimum and maximum lazily in their getters by walking `rttProbes` each time. That avoids new fields, but it makes the getters do work on every call. It also splits the statistics between two places: `currentRTT` is a stored snapshot and the rest would be live. Storing all of them in `AddRTTProbe` keeps one rule. Every figure changes only when a probe arrives or the player is copied, and all of them describe the same window at the same moment. So I add three stored fields next to `currentRTT`: `currentRTTJitter`, `currentMinRTT` and `currentMaxRTT`.

For jitter I take the mean absolute deviation of the window from the freshly computed average, using integer division as the average does. The other candidate is the RFC 3550 style of smoothing differences between consecutive probes. That estimator carries state beyond the window and does not forget old probes when they fall out. The existing average is a plain windowed mean, and a windowed deviation matches it. Both forget a probe at the same moment, which is easy to explain and easy to test. The comment on `AddRTTProbe` already gives a worked example, 100, 120 and 141 giving 120. I extend it with the jitter for the same probes: deviations of 20, 0 and 21 sum to 41, and 41 / 3 gives 13.

Minimum and maximum come from the same loop that sums the probes. I seed both from `rttProbes[0]`. The list cannot be empty at that point, because a probe was just appended. The one exception is a configured window of zero, where `RemoveAt(0)` empties the list again. The present code already divides by `rttProbes.Count` there and would throw, so I am not adding a new failure, only reaching the same one a line earlier. The deviation needs the finished average, so it takes a second short pass over the window. The window is small by design, so two passes cost nothing worth worrying about.

Before any probe arrives, the new figures have to make sense alongside the default `currentRTT` of 200. Jitter starts at 0, because nothing has been measured to vary. Minimum and maximum start at 200 so that all three RTT figures agree on a fresh player. That way a caller that reads `GetMinRTT` first does not see 0 and conclude the peer is next door. I document both defaults on the fields, in the same style as the existing summary on `currentRTT`. `GetRTTProbeCount` returning 0 lets a caller tell defaults apart from measurements.

The timeout is the only derived value I expose beyond raw statistics. I use average plus four times jitter, the same shape TCP uses for its retransmission timeout. A steady link gets a bound close to its RTT, and a jumpy one gets room to breathe. I do not clamp it against any configured floor or ceiling. I do not know which limits the session layer probably already applies, and baking a guess in here would be worse than letting the caller clamp. On a fresh player the timeout is 200 + 4 × 0 = 200, the same as the default RTT. That matches what a caller would have used anyway.

Take the probes 100 and then 200, with a window of at least two. Today the player ends with `GetRTT` at 150 and nothing else. After the change `GetRTT` is still 150, because the sum and the division are unchanged. `GetRTTJitter` gives (50 + 50) / 2 = 50, `GetMinRTT` 100, `GetMaxRTT` 200, `GetRTTProbeCount` 2 and `GetRTTTimeoutMs` 150 + 200 = 350. For a fresh player given a single probe of 600, `GetRTT` moves from 200 to 600 exactly as now. Jitter is 0, minimum and maximum are both 600, and the timeout is 600.

The existing average must not shift by even one millisecond, since code elsewhere may compare against it. The summing statement and the division stay as they are. The new work only adds comparisons inside the loop, plus a separate deviation pass after the average is stored. The trim step before the loop also stays as it is, so the window length is unaffected. The debug log line for the RTT stays exactly as it reads today, so nothing that watches that text changes.

`Copy` needs attention. It currently copies `currentRTT` but deliberately leaves `rttProbes` behind, and its comment says so. With jitter, minimum and maximum stored, copying only some of them would give a copy whose figures describe a window it does not have. Its next probe would then recompute everything from a single sample and jump. I copy the three new fields and duplicate the probe list, the same way the method already duplicates `customParams` and `playersConnectedDirectly`. The source and the copy can then receive probes independently. This is a visible difference. After a copy, the next probe is averaged with the copied history instead of replacing the average outright, so the task says so. The comment listing what is not copied now names only `localAddress`.

Deserialized players are not affected in any new way. The RTT fields are not part of `Serialize`, so a player built by `Read` and `InitDeserialized` starts from the field defaults, and those are now consistent across all four figures. The wire format is untouched. `Math.Abs` comes from `System`, which the file already imports, so nothing else has to be referenced.

The new getters follow the pattern of `GetRTT`. Each calls `VerifyValid` first and then returns a stored field, so a destroyed player logs the same complaint whichever figure is read. I place them directly after `AddRTTProbe`, so the RTT code stays together. I keep the names plain and parallel to `GetRTT` so callers find them next to it.

A test should pin down several things. The worked examples from the comments need checking: 100, 120 and 141 should give an RTT of 120 and a jitter of 13. The 100 and 200 case should give 150, 50, 100, 200 and 350. The fresh-player defaults should read 200, 0, 200, 200, 0 probes and a timeout of 200. A test should also push more probes than `NetConfig.playerRTTProbesCount`, so that a very large or very small early probe drops out of the minimum and maximum when it leaves the window. A last test should confirm that a copied player carries the probe count and statistics across. Adding a probe to the copy must leave the source's figures alone.

@@ -29,6 +29,17 @@
         /// Used as the RTT until the first probe arrives.
         /// </summary>
         protected int        currentRTT                 = 200;
+        /// <summary>
+        /// Mean absolute deviation of the probes in the window from currentRTT; 0 until the
+        /// first probe arrives.
+        /// </summary>
+        protected int        currentRTTJitter           = 0;
+        /// <summary>
+        /// Smallest and largest probe in the window; both match the default currentRTT until
+        /// the first probe arrives.
+        /// </summary>
+        protected int        currentMinRTT              = 200;
+        protected int        currentMaxRTT              = 200;
         protected List<int>  rttProbes                  = new List<int>();
         /// <summary>
         /// Never null: Copy and InitConnectingAddress copy into this instance, and deserialization
@@ -71,13 +82,18 @@
             playerAccountUID = player.playerAccountUID;
             playerClanId = player.playerClanId;
             playerClanTag = player.playerClanTag;
-            // The array and list are duplicated so the copy can change them without touching the
-            // source. Session and endpoints are shared by reference. localAddress and rttProbes
-            // are not copied.
+            // The array and lists are duplicated so the copy can change them without touching the
+            // source. Session and endpoints are shared by reference. localAddress is not copied.
             customParams = new string[player.customParams.Length];
             for (int i = 0; i < player.customParams.Length; ++i)
                 customParams[i] = player.customParams[i];
             currentRTT = player.currentRTT;
+            currentRTTJitter = player.currentRTTJitter;
+            currentMinRTT = player.currentMinRTT;
+            currentMaxRTT = player.currentMaxRTT;
+            // The probes travel with the statistics so the copy's next probe extends the same
+            // window instead of starting a new one.
+            rttProbes = new List<int>(player.rttProbes);
             connectingAddress.Copy(player.connectingAddress);
             connectedEndPoint = player.connectedEndPoint;
             connectingEndPoint1 = player.connectingEndPoint1;
@@ -367,14 +383,71 @@
             VerifyValid();
             rttProbes.Add(rtt);
             // The RTT is a moving average of the last playerRTTProbesCount probes using integer
-            // division; probes 100, 120 and 141 give 120.
+            // division; probes 100, 120 and 141 give 120. Jitter, minimum and maximum are taken
+            // over the same window, so they forget old probes exactly as the average does.
             if (rttProbes.Count > NetConfig.playerRTTProbesCount)
                 rttProbes.RemoveAt(0);
             int avg = 0;
+            int min = rttProbes[0];
+            int max = rttProbes[0];
             for (int i = 0; i < rttProbes.Count; ++i)
+            {
                 avg += rttProbes[i];
+                if (rttProbes[i] < min)
+                    min = rttProbes[i];
+                if (rttProbes[i] > max)
+                    max = rttProbes[i];
+            }
             currentRTT = avg / rttProbes.Count;
+            currentMinRTT = min;
+            currentMaxRTT = max;
+            // Jitter is the mean absolute deviation from the average, also with integer division;
+            // probes 100, 120 and 141 give (20 + 0 + 21) / 3 = 13.
+            int deviation = 0;
+            for (int i = 0; i < rttProbes.Count; ++i)
+                deviation += Math.Abs(rttProbes[i] - currentRTT);
+            currentRTTJitter = deviation / rttProbes.Count;
             Networking.InternalLog(DebugLevel.AllInternal, "NetPlayer RTT=" + currentRTT);
+        }
+
+        /// <summary>
+        /// Mean absolute deviation of the recent probes from GetRTT.
+        /// </summary>
+        public int GetRTTJitter()
+        {
+            VerifyValid();
+            return currentRTTJitter;
+        }
+
+        public int GetMinRTT()
+        {
+            VerifyValid();
+            return currentMinRTT;
+        }
+
+        public int GetMaxRTT()
+        {
+            VerifyValid();
+            return currentMaxRTT;
+        }
+
+        /// <summary>
+        /// Number of probes the RTT statistics rest on; 0 means they are still the defaults.
+        /// </summary>
+        public int GetRTTProbeCount()
+        {
+            VerifyValid();
+            return rttProbes.Count;
+        }
+
+        /// <summary>
+        /// How long to wait for a reply before treating it as lost: the average RTT plus four
+        /// times the jitter, so a steady link gets a tight bound and a jumpy one a loose bound.
+        /// </summary>
+        public int GetRTTTimeoutMs()
+        {
+            VerifyValid();
+            return currentRTT + 4 * currentRTTJitter;
         }
 
         public NetAddress GetLocalAddress()
